The glow ring under the hero is there so players can pick out their own character in a crowd, but it gives no help when they have just lost track of it. When the ring comes into view, after a spawn or a revive for example, it simply switches on at its usual size and faint alpha. When the hero is suddenly moved far away, it does nothing special. In those moments the ring should briefly draw the eye to the hero, then settle into its present look. It should stay hidden for dead heroes, and VIPs should keep only their gold circle.

Today the ring has one look while it is visible. Its alpha is 0.22 plus 0.08 times a sine of the clock, so it breathes between 0.14 and 0.30, and its size never changes. Visibility is a plain switch: `want` is true when the player is not VIP and the hero is not dead, and the ring object is activated or deactivated to match. Nothing remembers that the ring was hidden a frame ago or where the hero stood, so a revive looks exactly like the middle of a long quiet walk. The marker is at its weakest just when the player is scanning the screen for it.

I want a short cue that starts wide and bright and closes in on the hero. Raising the steady alpha is the obvious alternative, but it makes the ring louder all the time and still gives no movement towards the right spot. Speeding up the sine has the same flaw, since its phase comes from `Time.time` and has nothing to do with when the hero appears. A contracting ring leads the eye to its centre, and the existing mesh and material are enough for it. I keep whatever scale the ring object has after `Art.MeshObject` builds it and multiply from there, so I need not assume that it is one.

Two events start the cue: the ring going from hidden to visible, and the hero covering more than 8 units on the ground plane in a single frame. I keep my own `wasVisible` flag instead of reading `activeSelf`, because the freshly built ring is probably active already and the first appearance would then be missed. The distance uses x and z only, so a fall or a height correction does not count. Ordinary running stays well below the limit: at 6 units per second, even a slow frame of a third of a second covers 2 units. A blink longer than 8 units in one frame does trigger it, which I think is right, because that is also a moment when the eye loses the hero.

Take a revive at an instant when the sine is zero. Under the present code the ring comes back at its normal size with alpha 0.22. With the cue, the first frame shows it at four times its size with alpha 0.75. After 0.45 of the 0.9 seconds, half the cue remains. The size factor is squared, giving 1 + 3 × 0.25 = 1.75, while the alpha is halfway between the pulse value at that moment, which has moved on from 0.22, and 0.75. At the end the factor is 1 and the alpha is back on the normal pulse.

A second input is a walking hero who moves 0.1 units in a frame, long after any cue. The remaining share is 0, so the scale is the stored one and the interpolation returns the pulse value untouched. The steady look is therefore the same as now. I read the remaining share before subtracting the frame time, so a long first frame after loading cannot swallow the widest part of the cue.

Hidden states need care. While `want` is false the cue reports 0 and its timer is cleared, so a dead hero still gets alpha 0, and a cue cut short by death does not resume but starts afresh on revival. The last position keeps updating while hidden, so being carried elsewhere while dead does not count as a jump later. The VIP decision itself is untouched. A VIP sees no cue, and if the gold circle gives way to the class ring, that counts as an appearance and plays it once.

A play mode test should pin down four things: full size on the first visible frame, the stored scale after 0.9 seconds, a restart after a move of more than 8 units, and no cue for a short step or while the hero is dead. The comment on the alpha range also has to say that it describes the steady ring, since the cue goes above 0.30. The timings and the 8 unit limit are judgement calls, so I keep them as named constants that are easy to tune.

@@ -11,6 +11,18 @@
         Player p;
         Color col;
         VipCircle vip;
+
+        // Find-me cue: when the ring appears, or the hero is suddenly somewhere else, it starts wide
+        // and bright and closes in on the hero.
+        const float CueTime = 0.9f;    // seconds from widest to normal size
+        const float CueScale = 4f;     // size at the start, relative to the normal ring
+        const float CueAlpha = 0.75f;  // alpha at the start
+        const float JumpDist = 8f;     // ground distance in one frame that counts as a relocation
+        float cueLeft;
+        bool wasVisible;
+        Vector2 lastAt;
+        Vector3 baseScale;
+
         static HeroRing I;
 
         public static void Ensure(Player p)
@@ -32,6 +44,7 @@
             // The ring mesh is raised 0.04 units, which keeps it just above the ground it sits on.
             var o = Art.MeshObject("ring", AuraFx.RingMesh(28, 0.62f, 0.05f), mat, transform, Vector3.up * 0.04f, false);
             ring = o.transform;
+            baseScale = ring.localScale;
         }
 
         void LateUpdate()
@@ -46,13 +59,34 @@
             bool want = !vipMe && !p.dead;
             if (ring.gameObject.activeSelf != want) ring.gameObject.SetActive(want);
             if (p.kit != null && p.kit.TrailColor != col) col = p.kit.TrailColor;
-            // Alpha pulses between 0.14 and 0.30, and drops to 0 while the hero is dead.
+            // The steady alpha pulses between 0.14 and 0.30, and drops to 0 while the hero is dead.
             float a = p.dead ? 0f : 0.22f + 0.08f * Mathf.Sin(Time.time * 2.2f);
-            mat.SetColor("_BaseColor", new Color(col.r, col.g, col.b, a));
+            // The cue blends from its own size and alpha into the steady look. Squaring the size part
+            // makes the ring rush in first and settle gently.
+            float k = StepCue(want);
+            ring.localScale = baseScale * (1f + (CueScale - 1f) * k * k);
+            mat.SetColor("_BaseColor", new Color(col.r, col.g, col.b, Mathf.Lerp(a, CueAlpha, k)));
             // The ring is a child of the hero, so world rotation is reset and Y is pinned to 0 to
             // stop it tilting or floating with the hero.
             transform.rotation = Quaternion.identity;
             transform.position = new Vector3(p.transform.position.x, 0f, p.transform.position.z);
+        }
+
+        // Advances the cue by one frame and returns the share of it that is left: 1 as it starts,
+        // 0 once it is over or while the ring is hidden.
+        float StepCue(bool visible)
+        {
+            var at = new Vector2(p.transform.position.x, p.transform.position.z);
+            bool jumped = (at - lastAt).sqrMagnitude > JumpDist * JumpDist;
+            bool appeared = visible && !wasVisible;
+            lastAt = at;
+            wasVisible = visible;
+            if (!visible) { cueLeft = 0f; return 0f; }
+            if (appeared || jumped) cueLeft = CueTime;
+            float k = cueLeft / CueTime;
+            // Counted down after reading, so the first frame always shows the ring at its widest.
+            cueLeft = Mathf.Max(0f, cueLeft - Time.deltaTime);
+            return k;
         }
 
         void OnDestroy()
